The Img_Bad marker on a slot is worked out once, when the item is drawn. If an item's jail_end_time passes while the player still has the panel open, the marker stays on and wrongly says the item is held. It should go away by itself shortly after that time, unless the item's wear still calls for it. A slot that is emptied or refilled must never be affected by its previous item.

setFixState compares GoodInfo.jail_end_time with the corrected local tick divided by 1000 and switches _imgFix on or off. The result is right at that instant, but it depends on a clock that keeps moving, and nothing in the method arranges for a second look. The marker therefore only becomes correct again when something redraws the slot, which probably happens only when goods are assigned anew. A player who leaves the panel open past the release time sees a stale marker.

The method already has both times in hand, so it can work out how long the marker remains valid and ask Unity to run it again after that long. I prefer this to an Update poll, which would cost every slot a comparison per frame for an event that happens once. I also prefer Invoke to a coroutine, because a coroutine cannot be started on an inactive object, and a slot may be filled while its panel is hidden. The division by 1000 suggests the tick is in milliseconds, so the difference should be in seconds, which is what Invoke takes; that unit is an inference worth confirming.

Take a jail_end_time of 1000, a tick of 995400, a Strong of 120 and a MaxStrong of 200, assuming whole-number division. Now is 995, so the marker goes on, and under the present lines it stays on indefinitely. With the new lines a recheck is booked 5 seconds ahead; by then the tick is about 1000400, now is 1000, the strict comparison fails and the marker goes off. The truncation can make this up to about a second late, which is harmless. With a Strong of 195 the wear check still holds at the recheck, so the marker rightly remains.

That worn case is why I gather the answer in a local and call SetActive once. The present code can turn the marker off and then straight back on for a worn item that is not held. That matters little during a redraw, but the method will now also run on a slot the player is looking at, and toggling the object could restart anything attached to it. The conditions themselves stay as they are. If a recheck comes early, through float rounding or a clock correction, the item still counts as held and another recheck is booked. Invoke follows scaled time, so a paused game delays the update until it resumes.

Refilling and emptying need care. Each run of setFixState first cancels any pending recheck, so a new item never inherits the old one's timer. setUnAlive has to cancel as well, since a late call there would read GoodInfo or node after they may have become null. A test should pin down the marker going off after expiry, staying on for a worn item, and an emptied slot passing the old release time with no exception and no marker.

@@ -84,6 +84,8 @@
 
     void setUnAlive()
     {
+        // There is no item left to judge, so a recheck booked for the previous one must not run.
+        CancelInvoke(FixRecheck);
         if (_imgFix != null)
         {
             _imgFix.gameObject.SetActive(false);
@@ -112,25 +114,37 @@
             _imgIcon.LoadSprite("goods", node.IconCode);
         }
     }
+    /// <summary>
+    /// Method name handed to Invoke and CancelInvoke; it must match setFixState below.
+    /// </summary>
+    private const string FixRecheck = "setFixState";
+
     void setFixState()
     {
+        // At most one recheck is pending: every run drops the one booked before it.
+        CancelInvoke(FixRecheck);
+
+        bool showFix = false;
         // A jail_end_time of 0 never shows the marker here; any other value shows it while that
         // value is greater than the local tick divided by 1000.
-        if (GoodInfo.jail_end_time != 0 && GoodInfo.jail_end_time > TimeManager.GetCorrectLocalTimeTick() / 1000)
+        var now = TimeManager.GetCorrectLocalTimeTick() / 1000;
+        if (GoodInfo.jail_end_time != 0 && GoodInfo.jail_end_time > now)
         {
-            _imgFix.gameObject.SetActive(true);
-        }
-        else
-        {
-            _imgFix.gameObject.SetActive(false);
+            showFix = true;
+            // Look again when the time is up, so the marker does not outlive it on an open panel.
+            // A run that comes too early lands here again and books another.
+            Invoke(FixRecheck, (float)(GoodInfo.jail_end_time - now));
         }
 
         // This check runs after the time check and can only turn the marker on: with a MaxStrong
         // of 200, a Strong of 190 or more shows it.
         if (GoodInfo.Strong >= node.MaxStrong * 0.95f)
         {
-            _imgFix.gameObject.SetActive(true);
+            showFix = true;
         }
+
+        // Switched once at the end, so a recheck does not blink a marker that stays on.
+        _imgFix.gameObject.SetActive(showFix);
     }
     void setQuality()
     {
